A message box only reports button clicks, and a button's callback runs before the box closes. A caller who wants to show a follow-up message or move on once the box is gone has no signal for that, and anything it sets up on the buttons is undone by the close. Let callers ask to be told, once per showing, when the box has finished closing. Existing callers must see no change.

The right button's handler calls buttonRightClick first and closeWindows afterwards, so the callback does its work while the box still counts as open. When the close completes, onCloseComplete moves the buttons to local z 30000 and hands over to the base class. Nothing in that method reports back to whoever raised the box. A caller therefore has one moment to act, and it falls on the wrong side of the close for anything that reuses the same box.

Take a right-button callback that wants a second question and puts buttonLeft back at local z 0. Under the present lines the handler then closes the box, onCloseComplete sets that button's z to 30000, and the preparation is lost. If the same work runs from a close callback, the move to 30000 has already happened, the callback sets z to 0, and nothing later in onCloseComplete touches it, so it stays at 0.

I could swap the order in the click handler so that closing comes before the callback, but that alters what every present caller gets. MessageBoxManager, for one, registers yes and no callbacks that may well rely on the box still being up. A separate, optional callback leaves the click order alone. It also covers a close that no button started, because it hangs on the completion of the close and not on a click. I give it the OnEvent type and invoke it with null, exactly as the button callbacks are, so callers can use the same kind of method. The comment in the right-button handler is a good spot to point readers to it, since that is where the ordering is explained.

The details that matter are in onCloseComplete. The callback has to belong to one showing only; otherwise a box reused by someone else would fire a stranger's handler. So I copy it to a local and clear the field before calling the base method, then invoke the local afterwards. Clearing first also means a callback that registers another one for the next showing does not have its registration wiped. Running it after the base call gives the base class the chance to finish its own bookkeeping; whether the box can be reopened straight from there depends on UIComponent and still has to be checked. Registering twice before a close simply keeps the last callback, and registering null withdraws it.

A test should pin down that the callback runs exactly once when the close completes, and after the right button's callback when that button was clicked. It should also show that a second close without a new registration calls nothing, that a button placed at z 0 from inside the callback is still at 0 afterwards, and that a callback registered from inside the callback survives until the next close. With nothing registered the field is null, the call is skipped, and the close behaves as it does today.

@@ -22,6 +22,8 @@
     protected OnEvent buttonLeftClick;
     protected OnEvent buttonRightClick;
     protected OnEvent buttonCenterClick;
+    // Belongs to a single showing: onCloseComplete clears it before running it.
+    protected OnEvent closeCompleteCallback;
 
     public UIPanel root;
 
@@ -51,7 +53,24 @@
         buttonCenter.transform.localPosition = new Vector3(buttonCenter.transform.localPosition.x, buttonCenter.transform.localPosition.y, 30000);
         buttonRight.transform.localPosition = new Vector3(buttonRight.transform.localPosition.x, buttonRight.transform.localPosition.y, 30000);
         buttonLeft.transform.localPosition = new Vector3(buttonLeft.transform.localPosition.x, buttonLeft.transform.localPosition.y, 30000);
+        // The callback is taken and cleared first, so it cannot run again for a later showing and
+        // may itself register a new one.
+        OnEvent onClosed = closeCompleteCallback;
+        closeCompleteCallback = null;
         base.onCloseComplete();
+        // It runs last, after the buttons have been moved away, so buttons it registers for the
+        // next showing stay in place.
+        if (null != onClosed)
+        {
+            onClosed(null);
+        }
+    }
+
+    // Registers a callback that runs once, when the box has finished closing, whichever way the
+    // close was started. A later call replaces an earlier one, and null withdraws it.
+    public void registCloseComplete(OnEvent onClosed)
+    {
+        closeCompleteCallback = onClosed;
     }
 
     private void onRightButtonClick()
@@ -68,7 +87,8 @@
             buttonRightClick(null);
         }
         // Closing comes after the callback, so the callback runs while the box still counts as
-        // open.
+        // open. Work that has to wait until the box is gone, such as preparing its next showing,
+        // belongs in a callback given to registCloseComplete.
         closeWindows();
     }
 
